The main menu repeats the same bookkeeping by hand in several places. Every battle and level launch spells out its own copy of the ad teardown, banner request, click and load screen. The unit counts for both sides are saved, cleared and zeroed by near-identical loops in Start, both battle starts and two of the panel switches. Any change to the launch order or to how the "en"/"pl" keys are handled has to be repeated everywhere, and it is easy to miss one copy. The goal is one shared version of each step, with no change to what players see or to the saved keys.

Every launch in the menu runs the same four calls in the same order: ad.DestroyAds, ad.RequestBanner, PlayAudioClip with click_clip at volume 1, and LoadYourScene. Only then does it call SceneManager.LoadScene. Loadlvl and LoadArena each write these four lines out. StartBattleRandom does the same at its end, indented one level deeper than the code around it. StartBattle1VS1 has the first three calls inside its count check and then repeats LoadYourScene in both branches of the single test. That makes four copies of one sequence, and the only thing that differs between them is the scene that gets loaded.

The unit counts are handled in the same scattered way. StartBattleRandom and StartBattle1VS1 each have two loops that write part_1v1_int_en under "en" plus the index and part_1v1_int_pl under "pl" plus the index. Start has two loops that delete those keys. Cases 2 and 4 of ChangeGUI each have a pair of loops that set every entry to zero, delete the matching key, and then call UpdateCaunt. The loops differ in small details: some write "en" + i with spaces and some "en"+i without, some use tabs and some spaces, and one has a stray leading space. These differences mean nothing. They are simply what happens when code is copied by hand, and that is the real risk here. The key names are a contract with the battle scenes, and it is held together only by each copy being typed correctly.

I want one private method for the shared start of a launch. I will call it PrepareLaunch. It runs DestroyAds, RequestBanner, the click and LoadYourScene in exactly that order. Each caller then calls SceneManager.LoadScene itself. I keep the load outside the helper on purpose. Loadlvl and LoadArena load by name ("lvl" + a and "arena"), while the two battle starts load by build index. Folding the load in would need either two overloads or a helper that takes both kinds of argument. Leaving the one-line load at each call site is clearer. It also makes it obvious which scene each button goes to, and it keeps the load the last thing every method does, which the file's header comment promises.

For the counts I want three small helpers. SaveCounts takes a prefix and an array and calls PlayerPrefs.SetInt(prefix + i, counts[i]) for each index. DeleteCountKeys takes the same arguments and calls PlayerPrefs.DeleteKey(prefix + i) without touching the array. ClearCounts zeroes the array and then deletes its keys. On top of these, ResetSetupCounts clears both sides and calls UpdateCaunt, which is everything cases 2 and 4 did in their loops. Start needs only deletion, because it runs before any setup and the arrays keep their inspector values until a panel is opened. So Start uses DeleteCountKeys and not ClearCounts, just as it deletes today without zeroing.

Passing the prefix as a string and concatenating it with the int index gives exactly the same keys as today. For example, "en" + 0 is "en0" and "pl" + 2 is "pl2". The stored format the battle scenes read does not change. The length of each loop still comes from the array that is saved or cleared, so the en side still covers every entry of part_1v1_int_en and the pl side every entry of part_1v1_int_pl.

Take Loadlvl(3) as an example. Today it destroys ads, requests a banner, clicks, shows the load screen and loads "lvl3". After the refactor PrepareLaunch does the first four steps in the same order, and Loadlvl then loads "lvl3". LoadArena behaves the same way and loads "arena".

For StartBattle1VS1 with single true, today's path inside the count check is: save en, save pl, destroy ads, request banner, click, then in the true branch LoadYourScene and LoadScene(2). The new path saves en and pl through SaveCounts, calls PrepareLaunch, and then branches on single to call LoadScene(2) or LoadScene(1). LoadYourScene used to sit inside both branches. It now runs just before the branch, but nothing happens between the click and the branch, so the order of effects is unchanged. The checks in front of this block also stay as they are. RandomPos and 1vs1 are still written before the count check, and when either side sums to zero nothing in the block runs.

StartBattleRandom keeps all of its random drawing untouched. Only its tail changes. Its saving loops become two SaveCounts calls, and its launch becomes PrepareLaunch followed by LoadScene(2). With a drawn total of 6 and an en array of five entries, it still writes en0 to en4 and pl0 to pl2, then runs the launch and loads build index 2. The odd extra indentation of the old launch lines goes away with them.

ChangeGUI needs the most care. Both case 2 and case 4 call UpdateCaunt after zeroing, and UpdateCaunt plays the click. ChangeGUI then plays the click again after the switch. So opening a setup panel gives two clicks today, and ResetSetupCounts must keep calling UpdateCaunt to preserve that. It also has to run at the same point. In case 2 it comes after single is set to false and the panels are toggled. In case 4 it comes after single is set to true, and before Diff_now is read back from "df". Reading "df" does not depend on the counts, so that order is only cosmetic, but I keep it.

Here is a case 2 example with en at 1, 2, 0, 0, 0 and pl at 3, 0, 0. Today every entry becomes 0, the keys en0 to en4 and pl0 to pl2 are deleted, the labels show 0 and the click plays, followed by ChangeGUI's own click. After the refactor the end state of arrays, keys, labels and sounds is exactly the same. The en side is cleared completely before the pl side, as before.

The comment in case 2 explains that entering setup zeroes both sides and deletes their saved keys. That is still true, so I keep it above the single call. In case 4 the comment about reusing the 1v1 panel stays above single = true and remains accurate. The file header still says every launch path destroys ads, requests a banner, clicks, shows the load screen and then calls SceneManager.LoadScene. That is still correct, because PrepareLaunch is exactly that prefix. I give each new helper a short summary in the file's style, with the same four-space indentation and opening braces on the same line.

I leave AddCauntPl, AddCauntEn and the summing loops alone. They do share structure, but they deal with the twelve-unit cap and with button presses, not with the saved keys or the launch. Pulling them in would widen the change beyond the launch and PlayerPrefs bookkeeping it is meant to tidy. ChangeDiff and ChangeSize are also similar to each other, but they cycle their own indices and write their own keys, so they stay as they are. No public member changes its name or signature. Every button wired to ChangeGUI, StartBattle1VS1, LoadArena or Loadlvl keeps working as it does today.

To pin this down, a test should check several things. ChangeGUI(2) and ChangeGUI(4) should leave every en and pl entry at zero with the matching keys gone. StartBattle1VS1 should write en0 onward and pl0 onward with the in-memory values, and load index 2 when single is true and index 1 otherwise. When one side sums to zero it should still save nothing beyond RandomPos and 1vs1, and it should not touch the ads at all. Start should delete the count keys without changing the arrays. Loadlvl(3) and LoadArena should call the ad methods in the order DestroyAds then RequestBanner, before their scene loads.

@@ -79,12 +79,8 @@
         PlayerPrefs.DeleteKey("RandomPos");
         PlayerPrefs.DeleteKey("1vs1");
         PlayerPrefs.DeleteKey("size");
-        for (int i = 0; i < part_1v1_int_en.Length; i++) {
-			PlayerPrefs.DeleteKey("en" + i);
-        }
-        for (int i = 0; i < part_1v1_int_pl.Length; i++) {
-			 PlayerPrefs.DeleteKey("pl" + i);
-        }
+        DeleteCountKeys("en", part_1v1_int_en);
+        DeleteCountKeys("pl", part_1v1_int_pl);
         
 		// If no object named "ad" exists, Find returns null and this line throws.
 		ad = GameObject.Find("ad").GetComponent<Ad>();
@@ -98,18 +94,12 @@
     /// Builds the scene name from the number, so a = 3 loads "lvl3".
     /// </summary>
     public void Loadlvl(int a) {
-		ad.DestroyAds ();
-        ad.RequestBanner();
-        PlayAudioClip(click_clip, 1f);
-        LoadYourScene();
+        PrepareLaunch();
         SceneManager.LoadScene("lvl" + a);
     }
    
     public void LoadArena() {
-		ad.DestroyAds ();
-        ad.RequestBanner();
-        PlayAudioClip(click_clip, 1f);
-        LoadYourScene();
+        PrepareLaunch();
         SceneManager.LoadScene("arena");
 
     }
@@ -127,6 +117,54 @@
     }
 
     /// <summary>
+    /// The shared start of every launch: destroys ads, requests a banner, plays the click and shows
+    /// the load screen. Callers load their scene right after.
+    /// </summary>
+    void PrepareLaunch() {
+        ad.DestroyAds();
+        ad.RequestBanner();
+        PlayAudioClip(click_clip, 1f);
+        LoadYourScene();
+    }
+
+    /// <summary>
+    /// Saves each count under the prefix followed by its index, such as "en0" or "pl2".
+    /// </summary>
+    void SaveCounts(string prefix, int[] counts) {
+        for (int i = 0; i < counts.Length; i++) {
+            PlayerPrefs.SetInt(prefix + i, counts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved key for each index of counts without changing the values in memory.
+    /// </summary>
+    void DeleteCountKeys(string prefix, int[] counts) {
+        for (int i = 0; i < counts.Length; i++) {
+            PlayerPrefs.DeleteKey(prefix + i);
+        }
+    }
+
+    /// <summary>
+    /// Sets every count to zero and deletes its saved key.
+    /// </summary>
+    void ClearCounts(string prefix, int[] counts) {
+        for (int i = 0; i < counts.Length; i++) {
+            counts[i] = 0;
+        }
+        DeleteCountKeys(prefix, counts);
+    }
+
+    /// <summary>
+    /// Clears both sides and refreshes the labels, which also plays the click.
+    /// </summary>
+    void ResetSetupCounts() {
+        ClearCounts("en", part_1v1_int_en);
+        ClearCounts("pl", part_1v1_int_pl);
+        UpdateCaunt();
+    }
+
+    /// <summary>
     /// Draws a squad total of 5 to 8, since the integer Range excludes its upper bound, and splits
     /// it at random across unit types for both sides.
     /// </summary>
@@ -186,18 +224,10 @@
         PlayerPrefs.SetInt("RandomBigProps", 1);
         PlayerPrefs.SetInt("RandomPos", 1);
 
-        for (int i = 0; i < part_1v1_int_en.Length; i++) {
-            PlayerPrefs.SetInt("en" + i, part_1v1_int_en[i]);
-        }
-        for (int i = 0; i < part_1v1_int_pl.Length; i++) {
-            PlayerPrefs.SetInt("pl" + i, part_1v1_int_pl[i]);
-        }
-        
-            ad.DestroyAds();
-            ad.RequestBanner();
-            PlayAudioClip(click_clip, 1f);
-            LoadYourScene();
-            SceneManager.LoadScene(2);
+        SaveCounts("en", part_1v1_int_en);
+        SaveCounts("pl", part_1v1_int_pl);
+        PrepareLaunch();
+        SceneManager.LoadScene(2);
     }
 
     /// <summary>
@@ -221,23 +251,12 @@
             count_en +=part_1v1_int_en[i];
         }
         if (count_pl > 0 && count_en > 0) {
-			for (int i = 0; i < part_1v1_int_en.Length; i++)
-            {
-				PlayerPrefs.SetInt("en" + i, part_1v1_int_en[i]);
-            }
-            for (int i = 0; i < part_1v1_int_pl.Length; i++)
-            {
-				PlayerPrefs.SetInt("pl" + i, part_1v1_int_pl[i]);
-            }
-            ad.DestroyAds();
-            ad.RequestBanner();
-            PlayAudioClip(click_clip, 1f);
-            
+            SaveCounts("en", part_1v1_int_en);
+            SaveCounts("pl", part_1v1_int_pl);
+            PrepareLaunch();
             if (single) {
-                LoadYourScene();
                 SceneManager.LoadScene(2);
             } else {
-                LoadYourScene();
                 SceneManager.LoadScene(1);
             }
         }
@@ -394,15 +413,7 @@
 
                     // Entering setup zeroes both sides and deletes their saved keys, so counts
                     // from an earlier setup are gone.
-                    for (int i = 0; i < part_1v1_int_en.Length; i++) {
-                        part_1v1_int_en[i] = 0;
-						PlayerPrefs.DeleteKey("en"+i);
-                    }
-                    for (int i = 0; i < part_1v1_int_pl.Length; i++) {
-                        part_1v1_int_pl[i] = 0;
-						PlayerPrefs.DeleteKey("pl"+i);
-                    }
-                    UpdateCaunt();
+                    ResetSetupCounts();
                 } break;
             case 3: {
                     menu_part_main.SetActive(false);
@@ -418,15 +429,7 @@
                     // difficulty panel shown.
                     single = true;
 
-                    for (int i = 0; i < part_1v1_int_en.Length; i++) {
-                        part_1v1_int_en[i] = 0;
-						PlayerPrefs.DeleteKey("en"+i);
-                    }
-                    for (int i = 0; i < part_1v1_int_pl.Length; i++) {
-                        part_1v1_int_pl[i] = 0;
-						PlayerPrefs.DeleteKey("pl"+i);
-                    }
-                    UpdateCaunt();
+                    ResetSetupCounts();
                     // Restores the last saved difficulty, which is 0 when "df" was never set.
                     Diff_now = PlayerPrefs.GetInt("df");
                     GUI_diff_text.text = string.Empty + diff_mame[Diff_now];
